The wrapper holds the transducer type, the maximum test levels and the available test frequencies for the engine, but a host can only assign them. It cannot check or display what the engine will be told. Until they are assigned, the levels and frequency flags also hold undefined memory. Let hosts read these three settings back through the same properties, without giving them a way to change the stored values by accident. Before anything is assigned, levels should be 0 and every frequency unavailable, both for readers and for the engine. Settings forwarded straight to the engine stay write-only.

The wrapper is where the host's test settings live. TransducerType, MaxTestLevels and AvailableTestFrequencies each have a set accessor and nothing else, and the header comment says outright that they are write-only. A host that wants to show the active limits, or confirm them before a test, has to keep its own copy and trust that it matches. The view model that drives the wrapper assigns all three, so that is the place where such a duplicate would probably end up.

The data is already here. The transducer type sits in m_transducerType, and the other two sit in the unmanaged buffers m_maxLevels and m_testFrequencies. What is missing is only a way out, so I add a get accessor to each existing property. Existing assignments keep compiling and the names stay the same. Separate query methods would give one setting two names for no gain.

Reading back exposes a second weakness. The constructor takes both buffers from AllocHGlobal, and its own comment says that they hold undefined values until the properties are set. Today only the engine side could see that, since the header describes pointers to the buffers being handed back as they are. With a getter, a host that reads too early would get eight arbitrary integers that look like levels, which is worse than not being able to read at all. The buffers therefore need a known starting state before they can be readable.

I clear both buffers in the constructor. A level of 0 and a flag of 0 are the quiet choice: no loudness allowance and no frequency on offer until the host says otherwise. The alternative is to return null until the first assignment, but that needs an extra flag per setting and still leaves the engine reading leftover memory. Clearing fixes both sides with one rule. It is a change the engine could notice if a host never assigns these settings, but it replaces values that nobody could have relied on.

For MaxTestLevels and AvailableTestFrequencies the getter builds a fresh managed array on each read. The storage is unmanaged, so some copy is unavoidable, and a copy is also the safer meaning: writing into the returned array cannot alter what the engine reads without passing the length check in the setter. The price is a small trap. An expression such as wrapper.MaxTestLevels[2] = 90 does not compile while the property is write-only; with a getter it compiles and only changes a temporary. I state in the property comments that the result is a copy and that a whole array has to be assigned to change the setting.

The frequency flags need a conversion as well. The setter stores true as 1 and false as 0, so the getter returns true for any value other than 0. That gives back exactly what was assigned, and the caller never has to know that the storage is made of ints. TransducerType is simpler, because its getter just returns the field. Before any assignment that is the enum's zero value, Inserts, and I document it so a reader does not take it for a deliberate choice by the host.

The sizes 8 and 16 now matter in more places: allocation, clearing, the setter checks and the new reads. With unmanaged memory, a loop bound that drifts from the allocation reads or writes past the buffer, so I give each size one private constant and use it in all of those spots. The values do not change, and the setters accept exactly the arrays they accept now. The class is partial, so the constant names must not clash with its other part, which is unlikely but still has to be checked.

Take a host that assigns the levels 80, 90, 100, 100, 100, 100, 90, 80. Under the present lines they land in the buffer and any attempt to read the property is a compile error. Under the new lines the property returns those eight numbers in the same order, and setting element 2 of the returned array to 0 leaves the next read at 100. For a wrapper that has just been constructed, the buffer content is undefined today; afterwards the levels read as eight zeros and the availability as sixteen false values.

BinauralFFConvention, PatientStatus and StimulusOnsetDelay stay as they are. The wrapper passes them on to the engine, whose starting values it probably has no way to know, so a getter there would have to guess before the first assignment. The header comment has to change with this, since it would otherwise still call the three readable properties write-only.

A test should pin down the fresh state of all three properties, a round trip for each, and the independence of the returned arrays. For availability, a mixed pattern is better than all true, because it catches an index or conversion slip. It is also worth assigning an array of length 7 to MaxTestLevels after a valid one, expecting the exception, and then reading back the earlier eight values. None of these cases needs a running engine if construction itself does not touch it, which I expect but would confirm.

@@ -1,7 +1,8 @@
 /*
  * Connects a host application to an external VROA test engine, reached through NativeMethods, by
  * holding test settings and translating engine notifications into .NET events. Callers set
- * transducer type, maximum levels and available frequencies through write-only properties. The
+ * transducer type, maximum levels and available frequencies through properties that also read back
+ * the values now held. Settings forwarded straight to the engine are write-only. The
  * maximum levels and frequency flags are kept in unmanaged buffers, so pointers to them can be
  * handed back as-is by the InternalOnReport methods. The other InternalOn methods convert raw
  * arguments, such as frequency indices and native pointers, into managed values and pass them to
@@ -59,6 +60,16 @@
 	public partial class VROAWrapper : IDisposable
 	{
 		/// <summary>
+		/// Size of m_maxLevels in ints, and the array length MaxTestLevels takes and returns.
+		/// </summary>
+		private const int MaxLevelCount = 8;
+		/// <summary>
+		/// Size of m_testFrequencies in ints, and the array length AvailableTestFrequencies takes
+		/// and returns.
+		/// </summary>
+		private const int TestFrequencyCount = 16;
+
+		/// <summary>
 		/// When false, QuitTest silently does nothing, while SaveResults and AssertIsOpen throw.
 		/// </summary>
 		private bool m_isOpen;
@@ -79,10 +90,15 @@
 		public unsafe VROAWrapper()
 		{
 			m_isOpen = false;
-			// AllocHGlobal does not zero memory, so both buffers hold undefined values until
-			// MaxTestLevels and AvailableTestFrequencies are set.
-			m_maxLevels = (int*)Marshal.AllocHGlobal(8 * sizeof(int)).ToPointer();
-			m_testFrequencies = (int*)Marshal.AllocHGlobal(16 * sizeof(int)).ToPointer();
+			// AllocHGlobal does not zero memory, so both buffers are cleared here. Until
+			// MaxTestLevels and AvailableTestFrequencies are set, every level is 0 and every
+			// frequency is unavailable.
+			m_maxLevels = (int*)Marshal.AllocHGlobal(MaxLevelCount * sizeof(int)).ToPointer();
+			for (int i = 0; i < MaxLevelCount; ++i)
+				m_maxLevels[i] = 0;
+			m_testFrequencies = (int*)Marshal.AllocHGlobal(TestFrequencyCount * sizeof(int)).ToPointer();
+			for (int i = 0; i < TestFrequencyCount; ++i)
+				m_testFrequencies[i] = 0;
 
 			// The order matters because InternalOnPresentStimulus maps a frequency index to Hz
 			// through this array: index 2 gives 1000 and index 7 gives 8000.
@@ -120,8 +136,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as Inserts until a value has been set.
+		/// </summary>
 		public VROATransducerType TransducerType
 		{
+			get
+			{
+				return m_transducerType;
+			}
 			set
 			{
 				// The check relies on the declared enum order Inserts..Headphone, so a cast value
@@ -133,13 +156,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading returns a copy, so changing its elements does not change the setting. Assign a
+		/// whole array instead.
+		/// </summary>
 		public unsafe int[] MaxTestLevels
 		{
+			get
+			{
+				int[] levels = new int[MaxLevelCount];
+				for (int i = 0; i < levels.Length; ++i)
+					levels[i] = m_maxLevels[i];
+				return levels;
+			}
 			set
 			{
 				// Exactly 8 values are required. A null array or one of another length throws and
 				// leaves the buffer untouched.
-				if (value != null && value.Length == 8)
+				if (value != null && value.Length == MaxLevelCount)
 					for (int i = 0; i < value.Length; ++i)
 						m_maxLevels[i] = value[i];
 				else
@@ -147,12 +181,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading returns a copy, so changing its elements does not change the setting. Assign a
+		/// whole array instead.
+		/// </summary>
 		public unsafe bool[] AvailableTestFrequencies
 		{
+			get
+			{
+				bool[] available = new bool[TestFrequencyCount];
+				for (int i = 0; i < available.Length; ++i)
+					available[i] = m_testFrequencies[i] != 0;
+				return available;
+			}
 			set
 			{
 				// Each flag is stored as an int: true becomes 1 and false becomes 0.
-				if (value != null && value.Length == 16)
+				if (value != null && value.Length == TestFrequencyCount)
 					for (int i = 0; i < value.Length; ++i)
 						m_testFrequencies[i] = value[i] ? 1 : 0;
 				else
